Copying a distribution list is much less forgiving than copying a journal item. Members are added in one unguarded pass. A single member that Redemption rejects, or a null entry, therefore drops every member after it. It also drops every field copied after the members, including MessageClass, Sent and SentOn. Duplicate addresses are added twice, and entries with no address are passed along anyway. On the attachment side, the attachment COM wrappers are never released, and non-embedded attachments with no data are still added. A bad member or attachment should cost only itself, and the list should contain each address once.

DistListItemToRDODistLst adds members with a plain foreach over distListItem.Members that calls rdoDistLstObj.AddMemberEx(member.Name, member.EmailID, member.Type) for each entry. The comment above the loop says it plainly: the loop has no try of its own, so one failing member aborts the remaining members and every field after it. The exception lands in the method's outer catch, which logs the message and stack trace and falls through to return true. The caller therefore gets a list that is cut off at the first bad member. MessageClass, Mileage, the received and sender fields, Sensitivity, Sent, SentOn, Subject, To and the Flags and Contacts properties are all left unset. The method's result gives no hint of this.

Two inputs cause it easily. A null entry in Members throws a NullReferenceException on member.Name before Redemption is even called. An entry that Redemption refuses, for example one with an empty address, throws from AddMemberEx. The same comment also notes that duplicates are not checked. If the source list names the same address twice, perhaps in different letter case, AddMemberEx is called twice and the target probably ends up with two entries for one person.

Here is an example. Take Members = [("Ann", "ann@example.org", "SMTP"), ("Bob", "", "SMTP"), ("Ann2", "ANN@example.org", "SMTP")] and assume AddMemberEx throws for Bob's empty address. Today Ann is added and Bob throws. The outer catch logs the error, Ann2 is never reached, and neither is anything after the members block. The written list holds one member, has no Sent flag and keeps whatever message class the target already had. Under the new lines, Ann is added and Bob is skipped with a log line naming him. Ann2 is recognised as the same SMTP address and skipped. The method then carries on through MessageClass, Sent = true, SentOn and the rest.

I move the member handling into one private method on the partial class, AddDistListMembers, which takes the source item and the target. Each entry gets its own try. A failure is logged with a fixed marker, the message and the stack trace, in the same three-line shape the attachment loops already use, and the loop moves on. Null entries are skipped. So are entries whose address is null, empty or only whitespace, and each of those is logged with the member's name, because that is real data loss the operator should see. The rest are added in source order, as before.

For duplicates I key each member on its address type and address, both trimmed and joined with a colon. The keys live in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. A Dictionary avoids depending on HashSet, and it needs only System.Collections.Generic, which becomes the one new import. I compare without regard to case because two spellings of one SMTP or EX address are for practical purposes the same recipient. Including the type means the same string under two different address types is still treated as two members. A key is recorded only after AddMemberEx succeeds. If the first attempt at an address fails, a later entry with the same address is still tried, rather than being discarded as a duplicate of something that never made it in.

I do not know the declared types of Name, EmailID and Type on DistListEntry. For the checks and the key I read them through Convert.ToString, which works whether they are strings or anything else. I also fall back to an empty string for a null type so that Trim cannot throw. The call to AddMemberEx itself still passes member.Name, member.EmailID and member.Type unchanged, so whatever Redemption receives for a good member is exactly what it receives today.

I considered simply wrapping the existing foreach body in a try. That would fix the truncation, but it would still pass null entries and blank addresses to Redemption just to have them fail, and it would do nothing about duplicates. The comment above the loop already points at duplicates as a known gap, so it makes sense to close it in the same place. A separate method also keeps DistListItemToRDODistLst a flat sequence of property copies, which is how the rest of it reads. The call site drops the null check on Members, because the helper does that check itself.

The attachment loop in the same method has the other weakness. Its comment says every attachment goes straight to Add, with no skip for missing bytes, and that the COM wrapper is not released. The journal method already shows the intended pattern. It skips a non-embedded attachment whose AsArray is null. It declares rdoAttachment outside the per-attachment try and releases it in a finally block with Marshal.IsComObject and Marshal.ReleaseComObject, then sets the variable to null so a later iteration cannot release it twice. I apply the same pattern here. In a large list with many attachments, the unreleased RDOAttachment wrappers otherwise stay alive until the garbage collector finalises them, which is not good for a long export.

For the skip I use exactly the journal's condition: not embedded and no byte array. The dist-list method has no embedded-message branch, and I am not adding one. Doing that would mean choosing a parent type string for MapToRDOEmbeddedAttachmentObject, and the only one this method could borrow is the journal's. So an embedded attachment still goes to Add as it does now, with whatever AsArray holds. One visible effect is that a non-embedded attachment without data no longer reaches Add. It therefore no longer produces either an empty attachment or an "In Attachement loop" log entry, depending on how Redemption treats a null byte array. It is now skipped silently, like in the journal copy.

The continue for a skipped attachment sits inside the try, so the finally still runs, and it finds rdoAttachment null. When Add itself throws, rdoAttachment keeps the null it was given by the previous finally. When a setter or Save throws, the finally releases the attachment that Add returned. The catch block and its log text stay as they are, and the finally goes directly after it.

Everything else keeps its current order and guards: the method's return values, the outer catch, the Sent = true write before SentOn, and the message class copied as given. JournalItemToRDOJrnl is not touched. The calls from the embedded-attachment code pass the same arguments and still get true for any non-null pair. I rewrite the comment above the member block to describe the new behaviour. I also extend the method summary so it states that members are added one at a time, that duplicate and address-less entries are skipped, and that a failed member is logged. I reword the attachment-loop comment because its claims about missing bytes and the COM wrapper are no longer true.

A test with a fake or in-memory target should pin down the following. A member whose AddMemberEx throws leaves the members after it and the later fields (MessageClass, Sent, Subject) set. A null entry and an entry with a whitespace address are skipped, and only the latter is logged. "ann@example.org" and "ANN@example.org " with the same type produce one AddMemberEx call. The same address under two different types produces two calls. A failed first attempt at an address does not block a second entry with that address. For attachments, a non-embedded attachment with a null AsArray does not reach Add, and each added attachment is released even when Save throws.

@@ -7,6 +7,7 @@
  * an argument is null. These methods save only attachments and never save the target item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Redemption;
 using TORTEZA.SysMessagingItems;
@@ -347,7 +348,9 @@
         /// <summary>
         /// Fills rdoDistLstObj from distListItem, following the journal method's scheme, and adds
         /// the list members. Unlike the journal copy, the message class is copied as given and Sent
-        /// is always set.
+        /// is always set. Members are added one at a time: null entries, entries without an address
+        /// and repeated addresses are skipped, and a member that cannot be added is logged without
+        /// stopping the remaining members or the fields copied after them.
         /// </summary>
         public Boolean DistListItemToRDODistLst(DistListItem distListItem, ref RDODistListItem rdoDistLstObj)
         {
@@ -362,17 +365,26 @@
                 if (distListItem.AlternateRecipientAllowed)
                     rdoDistLstObj.AlternateRecipientAllowed = distListItem.AlternateRecipientAllowed;
 
-                // Every attachment goes straight to Add. There is no skip for missing bytes and no
-                // embedded-message branch, and the COM wrapper is not released here.
+                // A non-embedded attachment with no byte data is skipped, as in the journal method.
+                // There is no embedded-message branch here, so an embedded attachment still goes to
+                // Add. The COM wrapper is released after every attachment, saved or not.
                 if (distListItem.Attachments != null && distListItem.Attachments.Count > 0)
                 {
+                    // rdoAttachment is shared across iterations so the finally block can release
+                    // whatever COM object the current attachment left in it.
+                    RDOAttachment rdoAttachment = null;
                     foreach (TORTEZA.SysMessagingItems.Attachment attachment in distListItem.Attachments)
                     {
                         try
                         {
-                            // rdoAttachment is local to each iteration. An exception from Add or
-                            // from any setter skips Save for that attachment only.
-                            RDOAttachment rdoAttachment = rdoDistLstObj.Attachments.Add(attachment.AsArray, attachment.Type, attachment.Position, attachment.DisplayName);
+                            if (!attachment.IsEmbeded && null == attachment.AsArray)
+                            {
+                                continue;
+                            }
+
+                            // An exception from Add or from any setter skips Save for that
+                            // attachment only.
+                            rdoAttachment = rdoDistLstObj.Attachments.Add(attachment.AsArray, attachment.Type, attachment.Position, attachment.DisplayName);
                             if (!string.IsNullOrEmpty(attachment.DisplayName))
                                 rdoAttachment.DisplayName = attachment.DisplayName;
                             if (!string.IsNullOrEmpty(attachment.FileName))
@@ -410,6 +422,17 @@
                             m_objLogFile.LogInformation(rdoAttachEx.Message);
                             m_objLogFile.LogInformation(rdoAttachEx.StackTrace);
                         }
+                        finally
+                        {
+                            // The COM wrapper is released on every path out of the try, including
+                            // continue. Setting the variable to null keeps a later iteration from
+                            // releasing it twice.
+                            if (null != rdoAttachment)
+                            {
+                                if (System.Runtime.InteropServices.Marshal.IsComObject(rdoAttachment)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rdoAttachment);
+                                rdoAttachment = null;
+                            }
+                        }
                     }
                 }
                 if (distListItem.AutoForwarded)
@@ -470,16 +493,10 @@
                 if (distListItem.InternetCodepage > 0)
                     rdoDistLstObj.InternetCodepage = distListItem.InternetCodepage;
 
-                // Members are added in source order with AddMemberEx(name, email, type). This code
-                // does not check for duplicates. The loop has no try of its own, so one failing
-                // member aborts the remaining members and every field after it.
-                if (distListItem.Members != null)
-                {
-                    foreach (DistListEntry member in distListItem.Members)
-                    {
-                        rdoDistLstObj.AddMemberEx(member.Name, member.EmailID, member.Type);
-                    }
-                }
+                // Members are added one at a time in source order. Null entries, entries without an
+                // address and repeated addresses are skipped, and a member that fails is logged
+                // without stopping the remaining members or the fields after them.
+                AddDistListMembers(distListItem, rdoDistLstObj);
 
                 // Here the message class is copied as given when non-empty. Otherwise the target
                 // keeps its own value.
@@ -587,5 +604,54 @@
             // completed.
             return true;
         }
+
+        /// <summary>
+        /// Adds the members of distListItem to rdoDistLstObj in source order with
+        /// AddMemberEx(name, email, type). Null entries are skipped. Entries whose address is empty
+        /// or blank are skipped and logged. An address that was already added under the same
+        /// address type, compared without regard to case or surrounding spaces, is added only once.
+        /// A member that AddMemberEx rejects is logged, and the remaining members are still added.
+        /// </summary>
+        private void AddDistListMembers(DistListItem distListItem, RDODistListItem rdoDistLstObj)
+        {
+            if (distListItem.Members == null)
+                return;
+
+            // Keys are "type:address" for members that were added successfully. A member that
+            // failed is not recorded, so a later entry with the same address is still tried.
+            Dictionary<string, bool> addedMemberKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DistListEntry member in distListItem.Members)
+            {
+                if (member == null)
+                    continue;
+
+                string memberName = Convert.ToString(member.Name);
+                string memberAddress = Convert.ToString(member.EmailID);
+                string memberType = Convert.ToString(member.Type) ?? string.Empty;
+
+                if (string.IsNullOrEmpty(memberAddress) || memberAddress.Trim().Length == 0)
+                {
+                    m_objLogFile.LogInformation("Distribution list member skipped, no address: " + memberName);
+                    continue;
+                }
+
+                string memberKey = memberType.Trim() + ":" + memberAddress.Trim();
+                if (addedMemberKeys.ContainsKey(memberKey))
+                    continue;
+
+                try
+                {
+                    rdoDistLstObj.AddMemberEx(member.Name, member.EmailID, member.Type);
+                    addedMemberKeys[memberKey] = true;
+                }
+                catch (Exception memberEx)
+                {
+                    // One bad member is logged and the loop moves on to the next one.
+                    m_objLogFile.LogInformation("In Distribution list member loop");
+                    m_objLogFile.LogInformation(memberEx.Message);
+                    m_objLogFile.LogInformation(memberEx.StackTrace);
+                }
+            }
+        }
     }
 }
